On the FoodBack receipt, a column whose header label has been removed should take up no room. Today the layout closes that column only when some row happens to have text for it. With no rows at all, or with rows whose cells for that column are all blank, an empty gap stays on the printed slip.

Removed count and price columns should always be closed, whatever the rows contain. The table-building code should also become easier to follow. Text, fonts, price alignment, the three-cell limit and the printed total must stay as they are now.

The constructor that takes a PrintEntity builds the table in a triple loop: over rows, over the cells of a row, and over the elements of a cell. The decision to close a column sits in the innermost of these. For cell 0 the code asks whether pCount.Parent is null, and if so sets g1.Width to zero and skips the text; for cell 2 it does the same with pPrice and g3. So a decision about the whole layout is taken once per element of a cell's content, and only if there is such an element.

That placement is the cause of the gap. If a cell is empty, the foreach body never runs, the Parent check never runs, and the width is never touched. If TableList is null or empty, none of the loops run. In both cases the header is gone but the column keeps whatever width the markup gives it, so the middle column does not get the space the template owner meant to free.

Take a slip whose template has dropped pPrice, with a single row of "2", "Tea" and an empty string. Cells are probably strings, since the loop walks their elements and calls ToString on each. Under the present lines cell 2 yields no elements, so g3 keeps its markup width and an empty panel is placed there. Under the new lines g3.Width is zero before any row is looked at, and no panel is made for cell 2. The total is "2" both ways, assuming ToDouble reads "2" as the number two.

Now change the last cell to "15". The present code enters the foreach twice, sets g3.Width to zero twice and adds no text, so the column closes. The new code reaches the same width without depending on the content. The two inputs differ only in whether the price cell has text, and today that alone decides the width of a column that is meant to be hidden. That is the clearest sign the check is in the wrong place.

The smallest repair would be to move the Parent checks out of the foreach but leave them inside the cell loop. That handles blank cells but still misses a slip with no rows, and misses rows too short to have a cell 2. The width belongs to the column, not to a row, so I want it settled once, after the sizing call and the header fields and before the test on TableList. A small method, HideRemovedColumns, does this and sets both widths.

The cell loop still needs to know whether a column is hidden so it can skip it. I don't want two copies of the rule, so both places ask one method, IsColumnHidden, which holds the Parent checks for cells 0 and 2 and answers false for cell 1. I considered testing whether g1.Width is zero instead, but that reads a layout result back as if it were the decision, and a template that legitimately sets a zero width would confuse it. The Parent check is the rule the code already uses, so I keep it.

With the hiding rule out of the way, what remains of the foreach is plain cell building, and it can move to its own method. BuildCell picks the font once per cell rather than once per element: pPrice's size and weight for the price column, pCount's for the other two. That matches the present behaviour, where cell 1 borrows pCount's font as well. The right alignment of the price panel is set in the same branch. For an empty but visible price cell the alignment is now set where before it was not, which makes no difference to a panel with nothing in it.

One detail needs care: cell 1 uses pCount's font even when pCount has been removed from the tree. The present code reads the detached label's FontSize and FontWeight in that case, and BuildCell does exactly the same. Giving cell 1 some other font source when the count header is gone would change slips that print today, and nothing in this task asks for it.

The total is the part most easily broken. Today dk adds the first cell of every row after the foreach, so a hidden count column still contributes: the continue inside the foreach only skips an element, not the cell. If I put the hidden-column test at the top of the cell loop, the total on those slips would drop to zero. So the addition comes first and the skip after it, with a comment saying why. With pCount removed and rows beginning with "2" and "3", the total is "5" before and after.

Hidden columns used to receive an empty WrapPanel in a zero-width column, and now they receive nothing. Visually that is neutral, since an empty panel has no size. It does mean the table has fewer children when a column is hidden. Code that walks table.Children by position would notice, which I think is unlikely, but it is worth a quick search before this goes in.

The limit of three cells stays. The present loop breaks when i reaches 3, so a row with five cells shows cells 0 to 2 and ignores 3 and 4. I express that as a bound with Math.Min and a named constant, which gives the same set of cells for any row length, including a row with no cells, where the loop simply does not run. The other two constants name cells 0 and 2, because those numbers would otherwise be repeated across the width rule, the total and the font choice.

For BuildCell's parameters I pass the row number and the cell number instead of the cell value. The method then reads entity.TableList itself, as the constructor does, and I don't have to commit to a declared type for the cell when the code so far has only ever held it in a var. The entity field is assigned before the table is built, so it is safe to use there.

Nothing changes for callers in terms of signatures. The counter screen asks for a print by the name "FoodBack", and the template screen creates the control with the parameterless constructor; both keep working as they are, and I leave that constructor out of this. The only difference someone can see is on a slip where a count or price header is missing and no row has text in that column: the gap closes. Two comments do need attention, the summary at the top and the note by SetPrintSize about where the Parent checks happen.

A test has to build the control on a UI thread with a template state in which pPrice or pCount has no parent. It should pin four things: the column width is zero with a null TableList, with an empty one, and with rows whose cells for that column are blank; the total still includes the first cells when the count column is hidden; a five-cell row yields three panels when nothing is hidden; and a visible price cell keeps pPrice's font and right alignment. The blank-cell and no-row cases are the ones that fail against the present lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable receipt layout from a PrintEntity. Header fields are filled in, or removed
  * when their value is empty. Each row of entity.TableList becomes up to three WrapPanels placed in
- * the table grid, and the sum of every row's first cell is written to countlable. Every TextBlock
+ * the table grid; a column whose header label has been removed is collapsed and gets no panels.
+ * The sum of every row's first cell is written to countlable. Every TextBlock
  * that PublicResources.findEle collects into AllLabel gets hover and click handlers, and the
  * clicked one is kept in PublicResources.SelectLabel so that only it stays highlighted.
  */
@@ -26,6 +27,10 @@
         /// Te_MouseDown walks this list to clear the previous highlight.
         /// </summary>
         private List<TextBlock> AllLabel = new List<TextBlock>();
+        // Cell positions in a row of entity.TableList, which are also the table grid's columns.
+        private const int CountColumn = 0;
+        private const int PriceColumn = 2;
+        private const int MaxCells = 3;
         /// <summary>
         /// Builds the layout without entity data: fixed grid width, handlers wired, and label2's
         /// caption chosen by Setting.IsDinner between two captions.
@@ -42,7 +47,7 @@
         {
             InitializeComponent();
             PublicResources.findEle(maingrid, AllLabel, Te_MouseEnter, Te_MouseLeave, Te_MouseDown);
-            // The later Parent checks on pCount and pPrice read whatever state the layout is in
+            // The Parent checks in IsColumnHidden read whatever state the layout is in
             // after this sizing call for the FoodBack template.
             PublicResources.SetPrintSize(maingrid, "FoodBack", false);
             this.entity = entity;
@@ -75,6 +80,9 @@
                 this.date.Text = entity.OrderTime;
             }
 
+            // Done before looking at the rows, so the widths do not depend on what the rows hold.
+            HideRemovedColumns();
+
             // Running total of each row's first cell; when TableList is null or empty, countlable
             // keeps its markup text.
             var dk = 0d;
@@ -85,69 +93,21 @@
 
                 for (int rowNum = 0; rowNum < entity.TableList.Count; rowNum++)
                 {
-                    for (int i = 0; i < entity.TableList[rowNum].Count; i++)
+                    // Only cells 0 to 2 are placed; for a row with five cells, cells 3 and 4 are
+                    // ignored.
+                    int cells = Math.Min(entity.TableList[rowNum].Count, MaxCells);
+                    for (int i = 0; i < cells; i++)
                     {
-
-                        // Only cells 0 to 2 are placed; for a row with five cells, cells 3 and 4
-                        // are ignored.
-                        if (i == 3)
-                        {
-                            break;
-                        }
-                        WrapPanel all = new WrapPanel();
-
-                        var shuju = entity.TableList[rowNum][i];
-                        // Every element of the cell value gets its own wrapped TextBlock, so the
-                        // content flows inside the column's WrapPanel.
-                        foreach (var item in shuju)
-                        {
-                            TextBlock te = new TextBlock();
-                            te.Padding = new Thickness(0, 0, 0, 0);
-                            te.TextWrapping = TextWrapping.Wrap;
-                            te.Text = item.ToString();
-                            if (i == 0)
-                            {
-                                // When the pCount header is no longer in the visual tree, column
-                                // g1 is collapsed to zero width and the text is not added, though
-                                // the empty panel is still placed.
-                                if (this.pCount.Parent == null)
-                                {
-                                    this.g1.Width = new GridLength(0);
-                                    continue;
-                                }
-                                te.FontSize = pCount.FontSize;
-                                te.FontWeight = pCount.FontWeight;
-                            }
-                            if (i == 1)
-                            {
-                                // Cell 1 also takes pCount's font size and weight.
-                                te.FontSize = pCount.FontSize;
-                                te.FontWeight = pCount.FontWeight;
-                            }
-                            if (i == 2)
-                            {
-                                // A missing pPrice header collapses g3 the same way g1 is
-                                // collapsed; otherwise the price panel is right-aligned in its
-                                // column.
-                                if (this.pPrice.Parent == null)
-                                {
-                                    this.g3.Width = new GridLength(0);
-                                    continue;
-                                }
-                                te.FontSize = pPrice.FontSize;
-                                te.FontWeight = pPrice.FontWeight;
-
-                                all.HorizontalAlignment = HorizontalAlignment.Right;
-                            }
-
-
-                            all.Children.Add(te);
-                        }
-
-                        if (i == 0)
+                        // The first cell counts toward the total even when its column is hidden.
+                        if (i == CountColumn)
                         {
                             dk += PublicResources.ToDouble(entity.TableList[rowNum][i]);
                         }
+                        if (IsColumnHidden(i))
+                        {
+                            continue;
+                        }
+                        WrapPanel all = BuildCell(rowNum, i);
                         this.table.Children.Add(all);
                         // The row index is shifted by one, so data row 0 lands in grid row 1,
                         // under the header row.
@@ -168,6 +128,62 @@
             }
         }
 
+        /// <summary>
+        /// A column is hidden when its header label is no longer in the layout. Cell 1 has no such
+        /// rule and is always shown.
+        /// </summary>
+        private bool IsColumnHidden(int column)
+        {
+            return (column == CountColumn && this.pCount.Parent == null)
+                || (column == PriceColumn && this.pPrice.Parent == null);
+        }
+
+        /// <summary>
+        /// Collapses the count and price columns to zero width when their header is removed.
+        /// </summary>
+        private void HideRemovedColumns()
+        {
+            if (IsColumnHidden(CountColumn))
+            {
+                this.g1.Width = new GridLength(0);
+            }
+            if (IsColumnHidden(PriceColumn))
+            {
+                this.g3.Width = new GridLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel for one visible cell. The price cell takes pPrice's font and is
+        /// right-aligned; the other cells take pCount's font.
+        /// </summary>
+        private WrapPanel BuildCell(int rowNum, int column)
+        {
+            WrapPanel all = new WrapPanel();
+            double fontSize = pCount.FontSize;
+            FontWeight fontWeight = pCount.FontWeight;
+            if (column == PriceColumn)
+            {
+                fontSize = pPrice.FontSize;
+                fontWeight = pPrice.FontWeight;
+                all.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+
+            // Every element of the cell value gets its own wrapped TextBlock, so the content flows
+            // inside the column's WrapPanel.
+            foreach (var item in entity.TableList[rowNum][column])
+            {
+                TextBlock te = new TextBlock();
+                te.Padding = new Thickness(0, 0, 0, 0);
+                te.TextWrapping = TextWrapping.Wrap;
+                te.Text = item.ToString();
+                te.FontSize = fontSize;
+                te.FontWeight = fontWeight;
+                all.Children.Add(te);
+            }
+            return all;
+        }
+
         private void Te_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clears every collected label to white before greying the clicked one, so at most one
